The reconnect countdown window that appears after a market-data timeout gives the user only one choice. They can log in again immediately, or wait out the 30 seconds, after which a re-login request goes out regardless. A user who is busy, or who knows the outage is on their side, has no way to stop the automatic re-login from firing.

The window should let the user pause the countdown and resume it later from the same remaining time. It should show clearly that the countdown is paused and how much time is left. Logging in immediately must still work at any time, paused or not. Once the re-login has been sent, the pause choice should no longer be offered.

The form is a small countdown. The constructor calls `ShowCount` and enables `timer1`, which ticks every 1000 ms. Each tick decrements `m_Count`. When the count reaches zero or below, `SendReLogin` runs: it zeroes the count, stops the timer, sets `m_IsSendedRequest`, calls `LinkerManager.ReLogin()` and refreshes the label. The only other control that acts is `btnReLogin`, whose click handler calls the same `SendReLogin`. From the moment the window opens, a re-login is therefore guaranteed within `CountSeconds` seconds unless the connection comes back and the owner calls `CloseCountTime`.

That is the gap. The window is `TopMost`, and the user can see the countdown running, but the user cannot hold it. The user can only make the re-login happen sooner. The form already keeps all the state needed to hold the countdown: `m_Count` is the remaining time, and turning `timer1.Enabled` off is already how the form stops counting. A pause is just `timer1.Enabled = false` while `m_Count` is untouched, and a resume turns the timer back on. The missing parts are a control to trigger this, a flag to remember that the user paused, and a label that says so.

I add a second button next to `btnReLogin` and a private `m_IsPaused` field. I also expose the flag through a read-only `IsPaused` property so the owning form can query it if it ever needs to. I keep the property read-only on purpose. Pausing is a user decision made in this window, and a setter would let outside code change the flag without touching the timer, so the two could drift apart. The property costs nothing and gives no such risk.

I considered another approach: make the duration adjustable, for example by passing a longer `CountSeconds` through the constructor. That does not meet the need. A longer fixed countdown still fires on its own, and every caller constructs the form with `new ReLoginFrom()` with no arguments. A toggle leaves construction and the default 30 seconds exactly as they are.

The click handler flips `m_IsPaused`, sets `timer1.Enabled = !m_IsPaused` and calls `ShowCount`. It returns early if `m_IsSendedRequest` is set or `m_Count <= 0`. In that state the timer is already stopped by `SendReLogin`, and nothing is left to pause. Without the guard, a click could set `timer1.Enabled` back to true after the request went out. The next tick would then drive `m_Count` to -1 and call `SendReLogin`, and with it `LinkerManager.ReLogin()`, a second time. The button will also be disabled in that state, so the guard is a second line of defence, but it is cheap.

`ShowCount` now has three label texts, not two. When `m_Count <= 0` the label keeps the existing "已重新登录, 等待行情连接恢复". When paused it shows "已暂停, 剩余 N 秒". Otherwise it keeps "N 秒后重新登录". I write this as an if/else chain because a nested ternary would be harder to read. The button's caption switches between "暂停" and "继续" to match the state. The button is enabled only while `!m_IsSendedRequest && m_Count > 0`. `btnReLogin.Enabled = !m_IsSendedRequest` stays exactly as it is, so immediate login remains available while paused.

`SendReLogin` must clear `m_IsPaused`. If the user pauses and then clicks "立即登录", the request goes out and the count drops to zero. A leftover pause flag would then make `IsPaused` report true for a countdown that no longer exists. Clearing the flag before `ShowCount` also resets the caption to "暂停" while the button is disabled.

`ReSetTime` must clear the flag too. It is documented as restarting the countdown: it resets `m_Count`, refreshes, and enables the timer. If `m_IsPaused` were still true at that point, the timer would run while the label said "已暂停", which is a contradiction. The owner probably calls `ReSetTime` only after `IsCountTimeOut()` is true and it has reset `IsSendedRequest` to false. By then `SendReLogin` has already cleared the pause, so resetting it here mainly protects the invariant. I set `m_IsPaused = false` before `ShowCount`, so the label and caption are correct the moment the timer restarts.

I also add a one-line guard at the top of `timer1_Tick` that returns while paused. A Windows Forms timer raises its events on the UI thread, and disabling it stops further ticks, so in practice the guard should never fire. Its purpose is to let the tick handler say plainly that a paused countdown does not move, no matter how `timer1.Enabled` was reached.

An example with values. The window opens and 18 ticks pass, so `m_Count` is 12 and the label reads "12 秒后重新登录". Today, twelve more ticks bring the count to 0 and `LinkerManager.ReLogin()` is called, whatever the user wants. With the change, the user clicks "暂停": the timer stops, the label reads "已暂停, 剩余 12 秒", and the button reads "继续". Any amount of time can pass and `m_Count` stays 12. After "继续", the next tick shows "11 秒后重新登录" and the countdown goes on to the same automatic re-login as before.

A second example: paused at 12, the user clicks "立即登录". `SendReLogin` sets `m_Count` to 0, stops the timer, sets `m_IsSendedRequest`, clears `m_IsPaused`, sends the request and refreshes. The label reads "已重新登录, 等待行情连接恢复", both buttons are disabled, and `IsCountTimeOut()` returns true, just as it does today after an immediate login.

How `IsCountTimeOut` behaves while paused matters to the owner. It returns `m_Count <= 0`, which is false while paused. The owner probably treats "not timed out" as "countdown still running, leave it alone" and does not call `ReSetTime`, so a new timeout signal will not silently un-pause the window. If the connection recovers while paused, `CloseCountTime` disables the timer and closes the form as before; the pause flag plays no part in that.

Layout is simple. `btnReLogin` sits at (140, 70) and is 75 wide in a client area 227 wide. A 75×23 pause button at (59, 70) ends at x 134, leaving a small gap before the login button, so `ClientSize` does not change. The new button is created next to the others in `InitializeComponent`, wired to its click handler, and added to `Controls`. Its initial text "暂停" is set there, and the constructor's first `ShowCount` call sets it again together with the enabled state, so the initial state is correct from the start.

Existing tests keep passing. A freshly built form is still not timed out, and ticking it to zero still sends the request and reports the timeout. New tests should cover these cases. After pausing, the timer is disabled, `IsPaused` is true, and `IsCountTimeOut()` stays false. Resuming continues from the same count. An immediate login while paused leaves `IsPaused` false and the form timed out. `ReSetTime` always leaves the form un-paused with the timer running.

@@ -20,6 +20,7 @@
         private Label label1;
         private Label lblCount;
         private Button btnReLogin;
+        private Button btnPause;
         private Timer timer1;
 
         /// <summary>
@@ -28,6 +29,11 @@
         private int m_Count = CountSeconds;
 
         private bool m_IsSendedRequest = false;
+
+        /// <summary>
+        /// 用户是否暂停了倒计时
+        /// </summary>
+        private bool m_IsPaused = false;
 
         /// <summary>
         /// 倒计时开始
@@ -49,6 +55,14 @@
         }
 
         /// <summary>
+        /// 倒计时是否已被用户暂停
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_IsPaused; }
+        }
+
+        /// <summary>
         /// 倒计时是否已经结束
         /// </summary>
         public bool IsCountTimeOut()
@@ -62,6 +76,7 @@
         public void ReSetTime()
         {
             m_Count = CountSeconds;
+            m_IsPaused = false;
             ShowCount();
             timer1.Enabled = true;
         }
@@ -79,8 +94,21 @@
 
         private void ShowCount()
         {
-            lblCount.Text = m_Count > 0 ? m_Count + " 秒后重新登录" : "已重新登录, 等待行情连接恢复";
+            if (m_Count <= 0)
+            {
+                lblCount.Text = "已重新登录, 等待行情连接恢复";
+            }
+            else if (m_IsPaused)
+            {
+                lblCount.Text = "已暂停, 剩余 " + m_Count + " 秒";
+            }
+            else
+            {
+                lblCount.Text = m_Count + " 秒后重新登录";
+            }
             btnReLogin.Enabled = !m_IsSendedRequest;
+            btnPause.Enabled = !m_IsSendedRequest && m_Count > 0;
+            btnPause.Text = m_IsPaused ? "继续" : "暂停";
         }
 
         /// <summary>
@@ -91,12 +119,17 @@
             m_Count = 0;
             timer1.Enabled = false;
             m_IsSendedRequest = true;
+            m_IsPaused = false;
             LinkerManager.ReLogin();
             ShowCount();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            if (m_IsPaused)
+            {
+                return;
+            }
             m_Count--;
             if (m_Count <= 0)
             {
@@ -109,6 +142,20 @@
         private void btnReLogin_Click(object sender, EventArgs e)
         {
             SendReLogin();
+        }
+
+        /// <summary>
+        /// 暂停或继续倒计时
+        /// </summary>
+        private void btnPause_Click(object sender, EventArgs e)
+        {
+            if (m_IsSendedRequest || m_Count <= 0)
+            {
+                return;
+            }
+            m_IsPaused = !m_IsPaused;
+            timer1.Enabled = !m_IsPaused;
+            ShowCount();
         }
 
         protected override void Dispose(bool disposing)
@@ -126,6 +173,7 @@
             this.label1 = new Label();
             this.lblCount = new Label();
             this.btnReLogin = new Button();
+            this.btnPause = new Button();
             this.timer1 = new Timer(this.components);
             this.SuspendLayout();
             this.label1.AutoSize = true;
@@ -141,12 +189,19 @@
             this.btnReLogin.Text = "立即登录";
             this.btnReLogin.UseVisualStyleBackColor = true;
             this.btnReLogin.Click += new EventHandler(this.btnReLogin_Click);
+            this.btnPause.Location = new Point(59, 70);
+            this.btnPause.Name = "btnPause";
+            this.btnPause.Size = new Size(75, 23);
+            this.btnPause.Text = "暂停";
+            this.btnPause.UseVisualStyleBackColor = true;
+            this.btnPause.Click += new EventHandler(this.btnPause_Click);
             this.timer1.Interval = 1000;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(227, 105);
             this.Controls.Add(this.btnReLogin);
+            this.Controls.Add(this.btnPause);
             this.Controls.Add(this.lblCount);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
